Once the cannon has been engaged with the right mouse button or by pressing hard on the screen, letting go of the button or easing off the pressure does nothing. The cannon hold lasts until the first touch itself is lifted, so a player has to stop firing altogether to stop the cannon.

Offer an opt-in setting, off by default and unaffected by Init, under which the cannon hold ends when the input that started it lets go, returning to the ordinary single hold. Slight wavering in pressure must not end it. Holds started by a second touch must behave as today.

The cannon hold is the state DualTouchHeld, and three methods enter it. EngageSecondary_DualTouch and EngageSecondary_RightMouse both store m_currentTouch as the secondary touch, while EngageSecondary_ForceTouch stores m_primaryTouch there. All three then switch state, and nothing records which of them did it.

That missing record is the cause of the problem. The DualTouchHeld case in the per-frame processing asks only whether the primary or the secondary touch is null or released. For a second finger that is the right question, because the finger is the trigger. For the right mouse button and for pressure, the trigger is something else entirely, and the case never looks at it.

The comment in EngageSecondary_ForceTouch describes the consequence: the primary touch fills both slots, and releasing it is what leaves DualTouchHeld. A player who presses hard to fire the cannon and then relaxes the finger without lifting it therefore keeps the cannon hold. The right mouse button behaves the same way whenever m_currentTouch is the press that is still held, which is probably the normal case with a mouse.

I want the state machine to remember the trigger and to ask that trigger whether it has let go. A small private enum with SecondTouch, RightMouse and ForceTouch is enough. The alternative is to infer the trigger from the touch slots, since a force hold has the same object in both. That breaks down quickly, because a right click probably also ends up with the same touch in both slots, so the two could not be told apart.

The behaviour has to be opt-in. Some players may rely on the present latch, where one click or one hard press keeps the cannon going while the finger stays down, and changing that silently would alter how the game feels. A public property, ReleaseCannonWithTrigger, defaults to false, and while it is false the new check returns false at once and the old release condition is evaluated exactly as before.

The property is a preference and not touch state, so Init leaves it alone. I know that PlayerWeaponControl fetches the shared instance and calls Init on it, so a value cleared there would be lost each time that happens. The remembered trigger needs no reset either: it is read only in the DualTouchHeld case, and each of the engaging methods settles it before switching to that state.

Pressure needs more care than a button. The cannon engages at a normalised force of 1, and ending the hold the moment the reading falls below 1 would make it flicker, because a finger never presses with perfectly steady force. I use a lower release level of 0.75 so that there is a band between starting and stopping. Each fresh engagement also triggers a haptic impact and counts a cannon use, so flicker would be felt by the player and would inflate the statistics as well.

Take a held touch whose force reads 1.0, then 0.8, then 0.7. Under the present lines the hold starts at 1.0 and both later readings are ignored, so the state stays DualTouchHeld until the finger lifts. With the option on, 0.8 is not below 0.75 and the hold continues, while 0.7 is below it, so the secondary slot is cleared and the state becomes SingleTouchHeld. A reading of exactly 0.75 keeps the hold, since the comparison is strict.

For the mouse, take a left press that is held while the right button goes down and comes up again. Today the right button coming up changes nothing. With the option on, the next processing of DualTouchHeld finds Input.GetMouseButton(1) false and returns to SingleTouchHeld with the primary touch still in place. I prefer polling whether the button is down to waiting for a button-up event, because an event that falls in a frame when this case does not run would be missed and the hold would latch again.

The new check applies only while the primary touch exists and is not released. If the finger and the trigger let go in the same frame, the existing branch should decide what happens, because it already deals with a lost primary by promoting the secondary. Putting the new branch first and the old condition in an else keeps that handling intact, and it also means only one of the two branches acts in any one frame.

Ownership can be contested, so a small helper settles it. A right click during a hold that a second finger started must not turn it into a mouse hold, or letting go of the button would drop a finger that is still on the glass. Mouse and force therefore claim the hold only when the state is not already DualTouchHeld. The helper has to run before SwitchState, because SwitchState overwrites the current state that it reads.

The second-touch path always claims the hold, even over a mouse or force hold. EngageSecondary_DualTouch is public, and Player calls it directly through its InputController property, so it can be an explicit request from elsewhere in the game with no physical second finger behind it. Such a request has no trigger that I can poll, and the safe reading is that it lasts as long as it does today. SecondTouch is also the first enum value, so the field's default is the kind of hold that the option never ends.

Clearing the secondary slot before the state change matters to observers. The callback runs inside SwitchState, and by then SecondaryTouch should already agree with a single hold. PlayerWeaponControl reads SecondaryTouch.position in places, probably only while a dual hold is active, and that is worth checking once with the option switched on. PlayerGatlingCannon compares the current state with DualTouchHeld, so it follows the earlier end without any change of its own.

Tests should first pin the default: with the option off, dropping the force to 0 or letting go of the right button leaves DualTouchHeld in place while the touch is down. With it on, they should cover 0.8 and 0.75 keeping the hold, 0.7 ending it, and the right button coming up ending a mouse hold. A second-touch hold should survive a right click and its release, and the option should still be set after Init. Input and ForceTouchProcessor are read statically, so these cases probably have to run inside the engine or be checked by hand on a device.

@@ -51,6 +51,39 @@
 	public bool			AllTouchesLost { get { return (PrimaryTouch == null || PrimaryTouch.isReleased()) && (SecondaryTouch == null || SecondaryTouch.isReleased()); } }
 	
 	TouchState	m_currentState;
+
+	/// <summary>
+	/// The inputs that can start a cannon hold, which is TouchState.DualTouchHeld.
+	/// </summary>
+	enum CannonTrigger
+	{
+		/// <summary>
+		/// A second finger, or a caller that engages dual touch directly. Only the touches
+		/// themselves end this hold.
+		/// </summary>
+		SecondTouch,
+		/// <summary>
+		/// The right mouse button, pressed while the primary touch is down.
+		/// </summary>
+		RightMouse,
+		/// <summary>
+		/// Extra pressure on the primary touch.
+		/// </summary>
+		ForceTouch,
+	}
+
+	/// <summary>
+	/// The input that owns the cannon hold. It is set on entering DualTouchHeld and has no meaning
+	/// in any other state.
+	/// </summary>
+	CannonTrigger		m_cannonTrigger;
+
+	/// <summary>
+	/// When true, a cannon hold started by the right mouse button or by force touch ends as soon
+	/// as that input lets go, and the primary touch carries on as a single hold. When false, the
+	/// hold lasts until a touch is released. This is a preference, so Init does not reset it.
+	/// </summary>
+	public bool			ReleaseCannonWithTrigger { get; set; }
 	
 	//-------------------------------------------------------------------------
 	public static PlayerInputControl GetInstance()
@@ -66,6 +99,12 @@
 	//-------------------------------------------------------------------------
 	const float	DOUBLE_TAP_TIME_THRESHOLD = 0.5f;
 	const float DOUBLE_TAP_DIST_SQUARED_WINDOWS = 30 * 30;
+
+	/// <summary>
+	/// Normalised force below which a force touch counts as let go. It sits under the force of 1
+	/// that engages the cannon, so that an unsteady finger does not switch it on and off.
+	/// </summary>
+	const float CANNON_FORCE_RELEASE_THRESHOLD = 0.75f;
 	
 
 	//-------------------------------------------------------------------------
@@ -312,7 +351,14 @@
 
 			case TouchState.DualTouchHeld:
 			{
-				if (PrimaryTouch == null || PrimaryTouch.isReleased() || SecondaryTouch == null || SecondaryTouch.isReleased())
+				if (HasCannonTriggerLetGo())
+				{
+					// The primary touch is still down, so only the cannon stops and the single
+					// hold carries on.
+					m_secondaryTouch = null;
+					SwitchState(TouchState.SingleTouchHeld);
+				}
+				else if (PrimaryTouch == null || PrimaryTouch.isReleased() || SecondaryTouch == null || SecondaryTouch.isReleased())
 				{
 	
 					// If the primary is gone, the secondary is promoted so that a finger still
@@ -376,13 +422,55 @@
 	{
 		// Dual touch takes the newest press as the secondary touch and counts one dual-touch
 		// cannon use.
+		ClaimCannonHold(CannonTrigger.SecondTouch);
 		m_secondaryTouch = m_currentTouch;
 		SwitchState(TouchState.DualTouchHeld);
 		Analytics.GetCastedInstance().GetStatsTracker().Count(AnalyticsStatsTracker.ECount.CannonUsesDualTouch);
 	}
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Records which input owns the cannon hold. Call it before switching to DualTouchHeld, since
+	/// it looks at the state being left.
+	/// </summary>
+	void ClaimCannonHold(CannonTrigger trigger)
+	{
+		// A second touch always takes the hold. The other triggers never take over a running one,
+		// so a stray right click cannot cut off a finger that is still down.
+		if (trigger == CannonTrigger.SecondTouch || m_currentState != TouchState.DualTouchHeld)
+		{
+			m_cannonTrigger = trigger;
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// True when the option is on and the input that started the cannon hold has let go while the
+	/// primary touch is still down. A released primary is left to the normal release handling.
+	/// </summary>
+	bool HasCannonTriggerLetGo()
+	{
+		if (!ReleaseCannonWithTrigger || PrimaryTouch == null || PrimaryTouch.isReleased())
+		{
+			return false;
+		}
+
+		switch (m_cannonTrigger)
+		{
+			case CannonTrigger.RightMouse:
+				return Input.GetMouseButton(1) == false;
+
+			case CannonTrigger.ForceTouch:
+				return ForceTouchProcessor.GetNormForce < CANNON_FORCE_RELEASE_THRESHOLD;
+
+			default:
+				return false;
+		}
+	}
+
+	//-------------------------------------------------------------------------
 	void EngageSecondary_RightMouse()
 	{
+		ClaimCannonHold(CannonTrigger.RightMouse);
 		m_secondaryTouch = m_currentTouch;
 		SwitchState(TouchState.DualTouchHeld);
 		Analytics.GetCastedInstance().GetStatsTracker().Count(AnalyticsStatsTracker.ECount.CannonUsesDualTouch);
@@ -393,6 +481,8 @@
 	{
 		// Force touch has no second finger, so the primary touch fills both slots. Releasing it
 		// leaves DualTouchHeld for SingleTouchHeld, and Idle follows on the next frame.
+		// With ReleaseCannonWithTrigger set, easing off the pressure also ends the hold.
+		ClaimCannonHold(CannonTrigger.ForceTouch);
 		m_secondaryTouch = m_primaryTouch;
 		SwitchState(TouchState.DualTouchHeld);
 		Haptics.Instance.TriggerImpact(Haptics.ImpactTypes.Medium);
